Choice buttons in a dialogue node are laid out inconsistently. An inventory option is put into the pool button whose number matches its position among the inventory options, not into the next free button. When some inventory options do not qualify, the qualifying ones land between regular options. A node with more inventory options than pool buttons throws instead of dropping the extra. A lone, non-"Link" option is never greyed out after a "remove" choice, so the "rac" fallback for a fully used node never fires for it. Every option button should take the next free slot and get the same tint rules.

continueDialogue fills the button pool in three places, and each does it its own way. The regular-option loop, used when a node has more than one option, finds the first inactive pool button for each option and picks 0.9 or 0.7 from checkBlacklist. The lone-option branch, used for a single option not labelled "Link", also searches for the first inactive button, but always passes 0.9. The inventory loop does no search at all. It calls createButton with buttonID set to i, the inventory option's own index.

That last choice causes two real faults. First, ordering. Say a node has two regular options and two inventory options, for a "key" and a "coin", and the player holds only the coin. The coin option is index 1, so it takes pool slot 1. Regular option 0 then takes the first inactive slot, 0, and option 1 takes slot 2. The list reads option 0, coin, option 1. Which slot an inventory button gets depends on which earlier inventory options happened not to match. Second, bounds. Inventory option i indexes Buttons[i] directly, so a node whose matching inventory option has an index at or past the pool size throws ArgumentOutOfRangeException. The regular loop merely drops an option when the pool is full.

The lone-option branch has a quieter fault. If that option's action is "remove", onButtonClicked records it in the blacklist like any other. On the next visit, though, the button is still tinted 0.9. The greyed-button count after the layout compares buttons with alpha 0.7 against the number of tagged buttons. With one button at 0.9, count is 0 and g.Length is 1, so a node whose first action is "rac" never falls through to its linked node. Take node 7 with one option, "Leave", action "remove", and nodeActions[0] "rac" to node 9. After the player picks it, the blacklist holds 0 and 7. Returning to node 7 today shows an ordinary button and stops there. With the fix, checkBlacklist(0) is false, the button gets 0.7, count becomes 1, which equals g.Length, and the panel is hidden while node 9 plays. That is what the "rac" check exists for.

The cleanest remedy is to give all three places one way of placing a button. I plan a small private method next to createButton. It walks scrollObject's Buttons list, finds the first inactive one, and calls createButton with that slot, the link, the label, the option index and the alpha. It returns without doing anything when every button is active. This is exactly the search the two option paths already repeat inline, so the regular loop collapses to one call per option, with alpha chosen by checkBlacklist(i) ? 0.9f : 0.7f. The lone branch becomes a single call for option 0 with the same alpha rule. Its old loop over options.Length only ever ran once, because that branch is entered only when the length is 1.

I considered keeping the inventory loop on fixed slots and only adding a bounds check. That would stop the exception but keep the odd interleaving. It would also leave three copies of the slot search, which is how the paths drifted apart in the first place.

Moving inventory buttons to first-free allocation makes one more change necessary. The inner loop over inventory.Items calls createButton for every item whose name matches. With fixed slots, two copies of the same item just relabel the same button twice, which is harmless. With first-free allocation, each match would take a new slot and produce duplicate buttons. So the inner loop has to break after the first match: one button per inventory option, however many matching items the player carries. The comment above the inventory loop currently promises "pool slot i", so it has to say the first free slot and one button per option instead.

The index passed for inventory buttons stays options.Length + i. onButtonClicked still keeps them out of the blacklist through its bounds check, and the link, label and 0.9 tint are unchanged. Inventory options are still laid out before regular options, so when inventory buttons appear they now come first, in the order of their options, followed by the regular options in order. A node with no qualifying inventory options lays out exactly as before. Both old option paths already took the first free slot in the same loop order, and createButton is called with the same arguments, except for a lone option already chosen as "remove", which now gets 0.7.

Edge cases: when buttonGameObject is null, createButton does nothing and leaves the slot inactive. The new helper, like the old inline loops, stops after its first attempt, so the next option tries the same slot, matching today's behaviour. A full pool now drops inventory options silently, just as it drops regular ones. The greyed-button count still relies on the pool buttons being tagged "Button", which createButton's own height calculation probably already assumes.

A test should pin down four cases. First, a node with two inventory options where only the second matches: its button sits in slot 0, ahead of the regular options. Second, holding two items with the same name yields one button. Third, a matching inventory option whose index exceeds the pool size raises no exception. Fourth, the lone "remove" option scenario with "rac" advances to the linked node on its second visit.

@@ -184,9 +184,10 @@
         if (d != null)
         {
 
-            // For each inventory option whose item name matches an inventory item, a button goes
-            // into pool slot i. It receives the index options.Length + i, which is past the
-            // regular options, so onButtonClicked never blacklists it.
+            // Each inventory option whose item name matches an inventory item gets one button on
+            // the first free pool slot, even if several items share that name, and none if the
+            // pool is full. It receives the index options.Length + i, which is past the regular
+            // options, so onButtonClicked never blacklists it.
             if (d.GetNode(DialogueID.ToString()).inventoryOptions.Count > 0)
             {
                 for (int i = 0; i < d.GetNode(DialogueID.ToString()).inventoryOptions.Count; i++)
@@ -195,7 +196,8 @@
                     {
                         if(inventory.Items[j].name == d.GetNode(DialogueID.ToString()).inventoryOptions[i].itemName)
                         {
-                            createButton(d.GetNode(DialogueID.ToString()).inventoryOptions[i].link, d.GetNode(DialogueID.ToString()).inventoryOptions[i].inGameName, d.GetNode(DialogueID.ToString()).options.Length + i, i, 0.9f);
+                            createButtonInFreeSlot(d.GetNode(DialogueID.ToString()).inventoryOptions[i].link, d.GetNode(DialogueID.ToString()).inventoryOptions[i].inGameName, d.GetNode(DialogueID.ToString()).options.Length + i, 0.9f);
+                            break;
                         }
                     }          
                 }
@@ -208,30 +210,7 @@
             {            
                 for (int i = 0; i < d.GetNode(DialogueID.ToString()).options.Length; i++)
                 {
-                    if (checkBlacklist(i))
-                    {
-                        for (int j = 0; j < scrollObject.GetComponent<ScrollObjectScript>().Buttons.Count; j++)
-                        {
-                            if (!scrollObject.GetComponent<ScrollObjectScript>().Buttons[j].activeSelf)
-                            {
-                                createButton(d.GetNode(DialogueID.ToString()).options[i].link, d.GetNode(DialogueID.ToString()).options[i].text[0], i, j, 0.9f);
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-
-                        for (int j = 0; j < scrollObject.GetComponent<ScrollObjectScript>().Buttons.Count; j++)
-                        {
-                            if (!scrollObject.GetComponent<ScrollObjectScript>().Buttons[j].activeSelf)
-                            {
-                                createButton(d.GetNode(DialogueID.ToString()).options[i].link, d.GetNode(DialogueID.ToString()).options[i].text[0], i, j, 0.7f);
-                                break;
-                            }
-                        }
-
-                    }
+                    createButtonInFreeSlot(d.GetNode(DialogueID.ToString()).options[i].link, d.GetNode(DialogueID.ToString()).options[i].text[0], i, checkBlacklist(i) ? 0.9f : 0.7f);
 				}
 			}
             else if(d.GetNode(DialogueID.ToString()).options.Length == 1)
@@ -257,18 +236,9 @@
 				}
 				else
 				{
-					// A lone option with any other label still gets a single button.
-					for (int i = 0; i < d.GetNode(DialogueID.ToString()).options.Length; i++)
-					{
-						for (int j = 0; j < scrollObject.GetComponent<ScrollObjectScript>().Buttons.Count; j++)
-						{
-							if (!scrollObject.GetComponent<ScrollObjectScript>().Buttons[j].activeSelf)
-							{
-								createButton(d.GetNode(DialogueID.ToString()).options[i].link, d.GetNode(DialogueID.ToString()).options[i].text[0], i, j, 0.9f);
-								break;
-							}
-						}
-					}
+					// A lone option with any other label still gets a single button, greyed like
+					// any other option once it has been chosen as "remove".
+					createButtonInFreeSlot(d.GetNode(DialogueID.ToString()).options[0].link, d.GetNode(DialogueID.ToString()).options[0].text[0], 0, checkBlacklist(0) ? 0.9f : 0.7f);
 				}
             }
 
@@ -380,6 +350,23 @@
             }
 
             scrollObject.GetComponent<RectTransform>().sizeDelta = new Vector2(scrollObject.GetComponent<RectTransform>().rect.width, count * (GameObject.FindGameObjectsWithTag("Button")[count - 1].GetComponent<RectTransform>().rect.height * 2));
+        }
+    }
+
+    /// <summary>
+    /// Puts an option on the first inactive pool button. Does nothing when every button is
+    /// already in use, so a full pool drops the option instead of overwriting a shown one.
+    /// </summary>
+    void createButtonInFreeSlot(string id, string t, int i, float a)
+    {
+        List<GameObject> buttons = scrollObject.GetComponent<ScrollObjectScript>().Buttons;
+        for (int j = 0; j < buttons.Count; j++)
+        {
+            if (!buttons[j].activeSelf)
+            {
+                createButton(id, t, i, j, a);
+                return;
+            }
         }
     }
 
